Calling Activate or Desactivate on a boomerang before Init has run throws a NullReferenceException, because the sequence does not exist yet. This is easy to hit when another component switches the effect on or off in its own Start, ahead of this one. Activate should start the swing even if the effect is not initialised yet. Desactivate should still reset the rotation, without failing.

Right now Activate calls sequence.Play() and Desactivate calls sequence.Pause(). Neither checks that the sequence exists. The field is only assigned inside Init, behind the isInit flag, and the header states the contract plainly: Init must run before either is called. In Unity that ordering is fragile. Init runs from Start only when activateOnStart is set. Otherwise some other script has to call it. Any caller that reaches Activate or Desactivate first, for example in a Start that Unity happens to run earlier, dereferences a null sequence. The boomerang tests show both ways of setting this up: one effect is built with activateOnStart true and one with only goToAnimate and timing values. The second kind depends on the caller remembering Init.

For Activate, the natural fix is to build the sequence lazily. Init is already idempotent, since it does nothing once isInit is true. So Activate can call it when isInit is false and then play. I prefer this to silently ignoring Activate before Init, because the caller clearly wants the effect running. It also beats a bare null check on sequence, which would drop the request. When activateOnStart is false, Init leaves the sequence paused and the following Play starts it. When activateOnStart is true, Init leaves the sequence playing and Play is harmless.

Desactivate works differently. Before Init there is nothing to halt. Building a sequence only to pause it would be wasted work and would also set isInit as a side effect. So Desactivate keeps resetting goToAnimate.eulerAngles to initialRotation and cancelling any scheduled Activate, and it only pauses the sequence when one exists. CancelInvoke with nothing pending is already a no-op. The rotation reset still requires goToAnimate, exactly as today. A missing target is a separate concern and I leave it alone. The header comment must change too, because its last sentence would become false.

Take an effect made with goToAnimate and timeAnimation 1 and no activateOnStart. Today, calling Activate without Init throws at sequence.Play(). With the fix, Activate builds the two-step rotation sequence, which starts paused, and then plays it. The blade swings toward startRotation over 1 second. Calling Desactivate on a fresh effect today throws at sequence.Pause() after the rotation has already been set. With the fix, the rotation still becomes initialRotation and the call returns normally.

A test should pin down both cases. For Activate before Init, create the effect without activateOnStart, call Activate directly, and check that the blade's rotation moves away from its starting value after time advances. For Desactivate before Init, call it on a fresh effect, expect no exception, and check that goToAnimate.eulerAngles equals initialRotation. A third check is also useful: call Init explicitly after a lazy Activate and confirm it does not build a second sequence. The isInit flag already guarantees this, so the test only guards against regressions.

@@ -2,8 +2,9 @@
  * Swings a transform back and forth between two rotations with a DOTween sequence, loops a set
  * number of times, then rests before it resumes. Init builds the sequence once. Its completion
  * callback restarts it, counts the loop and, after animationAmountBeforePause loops, pauses it and
- * schedules Activate after pauseTime. Activate and Desactivate resume and halt that same sequence,
- * so Init must run before either is called.
+ * schedules Activate after pauseTime. Activate and Desactivate resume and halt that same sequence.
+ * Activate builds the sequence through Init on first use if Init has not run yet, and Desactivate
+ * before Init only resets the rotation, since there is no sequence to halt.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,13 +70,23 @@
 
     public void Activate()
     {
+        // Activate may arrive before Init, for instance from another component's Start that runs
+        // ahead of this one. Build the sequence first instead of failing on a missing sequence.
+        if (!isInit)
+        {
+            this.Init();
+        }
         sequence.Play();
     }
 
     public void Desactivate()
     {
         goToAnimate.eulerAngles = initialRotation;
-        sequence.Pause();
+        // Before Init there is no sequence to halt, so only the rotation is reset.
+        if (sequence != null)
+        {
+            sequence.Pause();
+        }
         // Cancelling the scheduled Activate stops a rest that is still pending from restarting the
         // swing after it was halted.
         CancelInvoke("Activate");
